The trail shop list can only be scrolled by dragging with the mouse or finger, or with the mouse wheel. On a desktop build with a keyboard, the only key the screen reacts to is Escape. A player cannot step through the list with the arrow keys, move a screenful at a time, or jump to the first or last trail. With a long list that means a lot of dragging. The keyboard should scroll the list the way the wheel does, page through it, and jump to either end, always within the same limits as dragging.

LateUpdate has two input paths for the list's position. A held mouse button sets `dif` to the movement since the last frame and carries the list with it. A wheel tick sets `dif` to a fixed `scrollSpeed` in one direction, and after that it decays by 0.9 each frame like a released drag. The list's y is then lowered by `dif.y` and clamped twice. It may not fall below `y`, which is read from `res_y`, and `last` may not rise above 0. Nothing in the method reads the keyboard, and Update only checks Escape, so the keys a desktop player would reach for first do nothing.

What I want is keyboard scrolling that works exactly like the existing paths. Up and Down while held should act like a wheel that keeps turning. Page Up and Page Down should move the list by most of a screen in one step. Home should return to the first row and End should go to the bottom. None of them may push the list past the limits that dragging respects.

For the arrow keys the easiest model is the wheel. A wheel tick with `mouseScrollDelta.y > 0` sets `dif` to `(0, scrollSpeed, 0)`. Because the new position is the list's y minus `dif.y`, that lowers the list and moves toward the top. Up should therefore set the same vector, and Down the negative one. I use `Input.GetKey` rather than `GetKeyDown` so the velocity is renewed every frame while the key is held. On release the existing `dif *= 0.9f` branch gives the same glide as the wheel. Reusing `scrollSpeed` means no new tuning field. A keyboard scroll then feels like a steady wheel spin, and any scene that has a sensible wheel speed gets sensible arrow keys too.

Page and jump keys are different. They are one-off moves, so I read them with `GetKeyDown` and apply them at once, without going through `dif`. After the move the list has to be clamped again, and leftover velocity from an earlier drag or wheel tick has to be cleared. Otherwise the list would land on its target and then keep drifting. Both the per-frame clamp and the jump need the same two limits. So I move the two clamping blocks out of LateUpdate into their own method and call it from both places, instead of copying them. The order inside stays the same: the lower bound at `y` first, then the shift that puts `last` back at 0. For anything that only drags or uses the wheel, the result is the same as today.

A small helper does the jump. It translates the parent by an amount, clamps, and zeroes `dif`. The four keys then differ only in the amount. Page Up is minus a page and Page Down plus a page. Home is `y - trailsParent.transform.position.y`, which lands the list at `y` exactly. End is `-last.transform.position.y`. After the per-frame clamp `last` is never above 0, so this moves the list up until `last` sits at 0. That is the same point where the upper-limit clamp already stops a drag.

The helper uses `Translate` on purpose, because the existing upper-limit code already moves the list that way. It also matches the other code in assuming the list is not rotated. I could set the position directly for Home. But one helper that always translates and then clamps keeps the four keys uniform, and the clamp catches any overshoot anyway.

For the page size I considered a public field. Public fields on this component are set by hand in the scene and in the test setup, and a new one would default to 0 there, which would silently turn Page Up and Page Down into no-ops. The list is moved by raw mouse-position differences in LateUpdate, so its units are probably screen pixels. That makes `Screen.height` a natural page. I scale it by a private constant of 0.8, so a page keeps a strip of the previous view in sight. That is enough to stay oriented without making the fraction a setting nobody asked for.

A worked example. Say `res_y` is 720, the list sits at y 720, `last` sits 1000 below it at -280, and the screen is 1080 pixels high. Today Page Down, End and Home leave everything where it is. Under the new code Page Down translates by 864 to 1584. That puts `last` at 584, so the clamp shifts the list back by 584 to 1000 and `last` ends at 0. End from the start gives the same 1000 directly by translating 280. Home from 1000 translates by -280 and returns to 720. In each case `dif` ends at zero, so nothing glides afterwards.

Holding Up at the top behaves the way a wheel tick does there. With `scrollSpeed` 30 the list is pushed to 690 in the next frame and clamped back to 720. After release `dif` decays from 30 while the clamp keeps the list pinned. Holding Down from 720 sets `dif.y` to -30 each frame, so the list climbs 30 per frame until `last` reaches 0 and the upper clamp holds it there.

Ordering matters. I call the keyboard method at the end of LateUpdate, after the wheel checks. In the rare frame where a wheel tick and a held arrow key coincide, the key's velocity wins. That matches how the existing wheel code already overwrites `dif` rather than adding to it. A jump during a drag is applied at once. On the next frame the drag recomputes `dif` from the mouse as usual, because `isTouching` still sends it down the drag branch, so the finger stays in control. If Up and Down are held together, Down wins, which mirrors the order of the wheel checks. It is harmless either way.

The key reads are separate `if` statements in the same style as the wheel and Escape checks. The helper methods sit next to the code that uses them, with short comments saying why each piece behaves as it does. The comment on the upper limit moves with its block into the clamp method, so it stays true. The header comment has to say that the list can now also be scrolled by keyboard, or it would be wrong about LateUpdate's inputs.

Nothing a caller relies on changes. The public fields, the class name and the listeners are unchanged. The clamp still leaves `last` at 0 after a frame in which the list would otherwise overshoot. So a check that the list settles with `last` at y 0 still passes, and the position seen through `trailsParent.transform.position.y` during drag and wheel scrolling is what it was. Where no keyboard is pressed, `Input.GetKey` and `GetKeyDown` return false, and the new method does nothing.

A test could pin down the pieces that can run without real input. After a frame with the list pushed past either end, the position must match today's clamp. Since the key reads go through `Input`, which the test harness probably cannot press, the jump arithmetic is best checked by its results. From the top, jumping to the end should leave `last` at 0, and jumping home should restore `y`. A jump must also leave `dif` at zero, so a following frame without input does not move the list.

The change leaves the shop logic alone: purchase, use, ticks, coin pulse and Escape handling are all untouched. It only widens the ways the list can be moved, and it keeps one definition of the limits shared by all of them.

@@ -3,8 +3,10 @@
  * the children of `trailsParent`. It sets each row from the PlayerPrefs keys `haveTrail`+i and
  * `trail`. The button listeners change coins, ownership and the selected trail, and they keep the
  * ticks in sync. Update shows the coin count and makes it pulse after a purchase the player cannot
- * afford. LateUpdate scrolls the list by drag, with inertia, or by mouse wheel, and keeps it
- * between `res_y` and the `last` object.
+ * afford. LateUpdate scrolls the list by drag, with inertia, by mouse wheel or by keyboard, and
+ * keeps it between `res_y` and the `last` object. The arrow keys scroll like a wheel that keeps
+ * turning while held. Page Up and Page Down move most of a screen at once, and Home and End
+ * jump to the first row and to `last`.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,8 @@
     public GameObject trailsParent;
     public GameObject last;
     public float scrollSpeed;
+    // Share of the screen height that Page Up and Page Down move the list by.
+    private const float pageFraction = 0.8f;
     private Vector3 pre, dif;
     private bool isTouching;
     private int y, coinState;
@@ -109,6 +113,23 @@
         }
         // Moving the mouse up makes `dif.y` negative, so the list moves up with the drag.
         trailsParent.transform.position = new Vector3(trailsParent.transform.position.x, trailsParent.transform.position.y - dif.y * 1, 0);
+        ClampList();
+        // A wheel tick sets a fixed velocity. It then decays like a released drag.
+        if (Input.mouseScrollDelta.y > 0)
+        {
+            dif = new Vector3(0, scrollSpeed, 0);
+        }
+        if (Input.mouseScrollDelta.y < 0)
+        {
+            dif = new Vector3(0, -scrollSpeed, 0);
+        }
+        // Keys are read last, so a held arrow key wins over a wheel tick in the same frame.
+        KeyboardScroll();
+    }
+    // Keeps the list between y and the `last` object. The lower limit is applied first, then the
+    // upper one, for drags, the wheel and keyboard jumps alike.
+    private void ClampList()
+    {
         if (trailsParent.transform.position.y < y)
         {
             trailsParent.transform.position = new Vector3(trailsParent.transform.position.x, y, 0);
@@ -118,15 +139,6 @@
         if (last.transform.position.y > 0)
         {
             trailsParent.transform.Translate(0, -last.transform.position.y, 0);
-        }
-        // A wheel tick sets a fixed velocity. It then decays like a released drag.
-        if (Input.mouseScrollDelta.y > 0)
-        {
-            dif = new Vector3(0, scrollSpeed, 0);
-        }
-        if (Input.mouseScrollDelta.y < 0)
-        {
-            dif = new Vector3(0, -scrollSpeed, 0);
         }
     }
     private void AddListenerBuy(Button b, int a){
@@ -156,4 +168,42 @@
             tick[a].SetActive(true);
         });
     }
+    // Up and Down set the same velocity as a wheel tick on every frame they are held, and it decays
+    // like a released drag once they are let go. The page and jump keys move the list at once.
+    private void KeyboardScroll()
+    {
+        if (Input.GetKey(KeyCode.UpArrow))
+        {
+            dif = new Vector3(0, scrollSpeed, 0);
+        }
+        if (Input.GetKey(KeyCode.DownArrow))
+        {
+            dif = new Vector3(0, -scrollSpeed, 0);
+        }
+        if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            Jump(-Screen.height * pageFraction);
+        }
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            Jump(Screen.height * pageFraction);
+        }
+        // Home puts the list back at y, End moves it up until `last` sits at 0.
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            Jump(y - trailsParent.transform.position.y);
+        }
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            Jump(-last.transform.position.y);
+        }
+    }
+    // Moves the list by `amount`, keeps it within the limits and stops any leftover drift, so the
+    // list stays where the key put it.
+    private void Jump(float amount)
+    {
+        trailsParent.transform.Translate(0, amount, 0);
+        ClampList();
+        dif = Vector3.zero;
+    }
 }
